A line can be left showing outdated colours or text. If its text or its tokens change while Visual is still building the render object, the finished object is kept as though it were current, and later reads return it until something else changes the line or the zoom. Tokens replaced at the wrong moment can also break the build itself. A change that lands during a build must always show up on the next read of Visual. An insertion past the end of the line should also take effect in one step, leaving the line untouched if it fails.

The line keeps one cached render object in the visual field. Delete, Insert, Split, RefreshVisual and the FullTokens setter all signal a change the same way, by writing null into that field. The Visual getter copies the field, and when the copy is null or its zoom is off, it builds a new VisualLine, stores it and returns it. As long as nothing happens between the start of the build and the store, this is sound.

The weakness is that null carries no information about which change caused it. If a change arrives while the getter is building, it writes null into a field that is already null, or is about to be overwritten, and then the getter stores the object it built from the older state. The signal is gone. The next read finds a non-null object with the right zoom and has no reason to doubt it, so the outdated picture stays until another change comes along.

Take a line whose tokens have just been set to a value I call T1. A read of Visual starts building from T1, and meanwhile FullTokens is set to T2, which writes null. The getter then stores the T1 object. Today every later read returns that object, although FullTokens already answers T2. This needs two threads to touch the line. Tokenizing is probably done away from the drawing thread, and the getter's habit of copying the field into a local hints at the same concern, but who calls what from where still has to be checked.

There is a second hole in the same getter. It reads fullTokens three times: for the null test, for Count, and to pass it on. A setter running between those reads can turn a checked value into null, which throws on Count or hands null to the constructor, or it can swap a filled list for an empty one after the emptiness check. Reading the field once into a local closes that, because the check and the use then concern the same object.

For the lost signal I want the cached object to say which state it belongs to. The line gets a counter that moves on with every change, and the cache entry stores the counter value that was read before the build began. An entry is usable only when its number equals the current one. In the example above, setting T1 on a fresh line moves the counter from 0 to 1, the read notes 1, setting T2 moves it to 2, and the late store leaves an entry marked 1. The next read compares 1 with 2, rebuilds from T2 and marks the result 2.

The order matters on both sides. The writer puts the new text or tokens in place first and moves the counter afterwards; the reader takes the counter first and looks at the tokens afterwards. If the reader slips in between the writer's two steps, it may build from new tokens under an old number, which costs one extra build and is otherwise harmless. The opposite order could stamp old content with a new number, which is exactly the fault I want to remove. Interlocked.Increment and Volatile.Read give the ordering, and since only equality is tested, a wrap of the counter does no damage in practice.

Two simpler remedies come to mind and I reject both. Storing the result only if the field still holds what the getter first saw does not work: on the ordinary path it saw null, and a change during the build leaves null there too, so the comparison succeeds and the outdated object goes in. A lock around the build would be correct, but it would hold up any keystroke or token update on the line that arrives during a build until the VisualLine construction is done, and it would run another class's constructor under our lock. Comparing the token reference instead of a number is also unsafe, since assigning the same token object again counts as a change today and should keep doing so.

The number and the object have to be published together, otherwise a reader could pair one with the wrong other. A small immutable class nested in the line holds both, and a single reference assignment makes them available. The staleness test moves there and keeps the zoom comparison as it is, as well as the rule that a null render object is rebuilt. RefreshVisual still clears the field after moving the counter, so the old render object can be released as early as it can today rather than lingering on lines nobody draws.

Since a text change now means assigning and then announcing, I want that pair in one private place which Delete, Insert and Split share. Insert needs a little more care, because past the end it assigns Text twice. With "ab", position 4 and "x", Text goes to "ab" plus two spaces and only then to the final five characters, so another reader can catch the halfway value. With a null argument the present code even pads the line, then throws ArgumentNullException, and never reaches the line that drops the visual. Working in a local gives the same final text in one assignment, and the null case throws the same exception with the line still "ab".

What callers see otherwise holds. A new line still starts with VisualLine.Empty and keeps it until a change or a zoom difference, because the constructor stores it under the starting number. TextBuffer joins two lines with line.Insert(line.Length, next.Text), which takes the unpadded path and yields the same text. One limit remains: a build overlapping a change may mix new text with old tokens for that single result. The mixed object is handed out once at most per overlapping read and is replaced on the following one, which seems acceptable for drawing.

Tests should pin down that two reads of Visual with no change between them return the same instance, and that each of Delete, Insert, a Split inside the line, a FullTokens assignment and RefreshVisual leads to a different one. Assigning the same token object again belongs in that set. The null insertion past the end should leave Text and Length as they were. The overlap itself is hard to stage without a hook in VisualLine, so I would cover it with a loop that sets tokens on one thread and reads on another, then checks after both stop that the final read reflects the last tokens.

@@ -1,12 +1,13 @@
 /*
  * Holds one line's text as a string replaced on each edit, along with its syntax tokens and a
- * cached render object. Every text change and every new FullTokens value drops the cache, and
- * Visual rebuilds it from the tokens and current theme when it is missing or the panel's zoom has
- * changed.
+ * cached render object. Every text change and every new FullTokens value moves the line on to a new
+ * revision and drops the cache. Visual rebuilds the object from the tokens and current theme when
+ * it is missing, was started under an earlier revision, or the panel's zoom has changed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using SolbeTec.GUI.Gadgets.TextEditor2;
 using SolbeTec.TextEditor2.TextMate;
 
@@ -26,62 +27,69 @@
         set
         {
             fullTokens = value;
-            visual = null;
+            RefreshVisual();
         }
     }
     
     public TmTokenLine SmTokens { get; set; }
 
-    private VisualLine visual;
+    private int revision;
+    private CachedVisual cached;
 
     public VisualLine Visual
     {
         get
         {
-            VisualLine result = visual;
+            // Read before the tokens and text: a change that lands during the build then leaves the
+            // result marked with an earlier revision, and the next read builds again.
+            int current = Volatile.Read(ref revision);
+            CachedVisual entry = cached;
             
-            if (result == null || Math.Abs(result.ZoomFactor - TextEditorPanel.ZoomFactor) > float.Epsilon)
+            if (entry == null || entry.IsStale(current))
             {
+                // Read once, so that the tokens checked are the tokens used.
+                TmTokenLine tokens = fullTokens;
+
                 // Tokens that are null or empty give a visual with no tokens.
-                result = fullTokens == null || fullTokens.Count == 0 ? 
+                VisualLine built = tokens == null || tokens.Count == 0 ? 
                     new VisualLine(this, Array.Empty<TmToken>(), TextEditorPanel.Theme) : 
-                    new VisualLine(this, fullTokens, TextEditorPanel.Theme);
-                visual = result;
+                    new VisualLine(this, tokens, TextEditorPanel.Theme);
+                entry = new CachedVisual(built, current);
+                cached = entry;
             }
 
-            return result;
+            return entry.Visual;
         }
     }
 
     public TextBufferLine(string _text)
     {
         Text = _text ?? throw new ArgumentNullException("_text");
-        visual = VisualLine.Empty;
+        cached = new CachedVisual(VisualLine.Empty, revision);
     }
 
     internal string Delete(int _pos, int _length)
     {
         var deleted = Text.Substring(_pos, _length);
 
-        Text = Text.Remove(_pos, _length);
-
-        visual = null;
+        SetText(Text.Remove(_pos, _length));
 
         return deleted;
     }
 
     internal void Insert(int _pos, string _text)
     {
-        if (Text.Length < _pos)
+        // Worked out in a local, so the line never holds the padding without the inserted text.
+        string text = Text;
+
+        if (text.Length < _pos)
         {
             // Inserting past the end pads with spaces first: "ab" with _pos 4 and "x" becomes "ab
             // x".
-            Text = Text.Insert(Text.Length, new string(' ', _pos - Text.Length));
+            text = text.PadRight(_pos);
         }
 
-        Text = Text.Insert(_pos, _text);
-        visual = null;
-
+        SetText(text.Insert(_pos, _text));
     }
 
     /// <summary>
@@ -97,14 +105,40 @@
         
         var result = Text.Substring(_pos, Text.Length - _pos);
 
-        Text = Text.Remove(_pos);
-        visual = null;
+        SetText(Text.Remove(_pos));
 
         return new TextBufferLine(result);
     }
 
+    private void SetText(string _text)
+    {
+        Text = _text;
+        RefreshVisual();
+    }
+
     public void RefreshVisual()
     {
-        visual = null;
+        // Callers put their change in place first; Visual relies on the revision moving after it.
+        Interlocked.Increment(ref revision);
+        cached = null;
+    }
+
+    /// <summary>
+    /// A render object together with the revision of the line its build started from.
+    /// </summary>
+    private sealed class CachedVisual
+    {
+        public readonly VisualLine Visual;
+        private readonly int builtRevision;
+
+        public CachedVisual(VisualLine _visual, int _revision)
+        {
+            Visual = _visual;
+            builtRevision = _revision;
+        }
+
+        public bool IsStale(int _revision) =>
+            Visual == null || builtRevision != _revision ||
+            Math.Abs(Visual.ZoomFactor - TextEditorPanel.ZoomFactor) > float.Epsilon;
     }
 }
